Saving print settings returns the wrong object. When a settings row already exists, the save copies the fields onto that row but hands back the caller's own object. That object does not carry the stored row's key, and it still shows values for any field the update does not copy, even though those values were never written. On first run, the default-settings path returns the entity the context is still tracking, unlike every other read. Both save paths should return the row as it is actually stored, detached like a normal read. Callers need to be able to trust what they get back.

Today the save method starts with an untracked AnyAsync to decide between insert and update. In the update branch it then runs a second, tracked FirstAsync to load the row and copies twenty properties onto it by hand. After SaveChangesAsync it returns printSetting, the argument, in both branches. The existing comment admits this: on update the caller's object is returned, so any key it carries does not come from the existing row. GetOrCreateDefaultSettingsAsync does the same. It calls the save and returns defaults, the entity it just added.

The cause is simple. The method never reads back what it stored. It treats its input as if it were the result. On the insert path that is nearly true, because the argument is the entity that was added, although it is a tracked instance. On the update path it is not true. The stored row is existingPrintSetting. The argument is only a source of field values and is never attached.

That gap is visible to callers in two ways. First, the key. A caller who builds a fresh PrintSetting from user input, leaves its key at the default value and passes it in gets that same object back. The key is still the default, while the row in the table has its own key. Second, the copy list. The comment above it says a property added to PrintSetting is not touched on update unless someone also adds it to the list. A caller who sets such a property gets an object showing that value, but the table still holds the old one. The returned object describes a state that does not exist.

Here is a concrete example. Suppose a row exists and a caller passes a new object with LogPath set to a new folder and the key left at its default. Today the result is that same reference, with the default key and the new LogPath. After the fix, the result is a separate untracked instance. It has the key of the row in the table, the new LogPath (because LogPath is in the copy list), and stored values for anything outside the list. If the table is empty, today the result is the argument, which is now tracked and has its key set by the insert. After the fix it is a fresh untracked copy of that same row.

The fix I want is to return the stored row, read back with AsNoTracking().FirstAsync() after SaveChangesAsync. That is the same shape of query GetPrintSettingsAsync uses, so the save and the plain read agree on which row they mean and on tracking. One alternative the code suggests is returning existingPrintSetting on update and the argument on insert. That would fix the key. But it would hand out a tracked instance on update and keep the two branches inconsistent. Any edit the caller made to that instance would be written by the next SaveChangesAsync in the scope, without going through the save method. The service is registered scoped, so such a later save in the same scope is entirely possible. Reading the row again costs one query, and it keeps the rule stated over GetPrintSettingsAsync true: edits are stored only by passing the object back.

While restructuring, I also want the insert-or-update decision and the loaded row to come from one read. The untracked AnyAsync followed by a separate FirstAsync is two queries that could, in principle, disagree. A single tracked FirstOrDefaultAsync gives both: null means insert, otherwise it is the row to copy onto. The copy list and the Update call stay exactly as they are, so what gets written does not change. Only what comes back does.

GetOrCreateDefaultSettingsAsync should return the result of the save instead of defaults. Its early return already gives an untracked row, and now the seeding path does too. There is also a small race. If another scope inserts a row between the null check and the save, the save takes the update branch. Today the method would then return defaults, an object that never became the stored row. After the fix it returns the row that is really there. The customLogPath behaviour is unchanged, including being ignored when a row already exists, as the comment says.

Some edge cases remain. If the caller passes the tracked instance that was added earlier in the same scope, FirstOrDefaultAsync resolves to that same instance and the copy assigns each field onto itself, which is harmless. On the insert path the argument remains tracked by the context after the save. The fix does not change that, because detaching would need more than the calls this service already makes. The difference is that callers now get a detached copy back, so they have no reason to keep using the argument. I will say that in the comment rather than claim otherwise.

The comments must match the new behaviour. The header should say a save returns the stored row, read back untracked. The old comment over the existence check describes an untracked check and a later tracked load, so it has to go. The comment above the return currently says both branches return the argument, and the one in GetOrCreateDefaultSettingsAsync says it returns the entity that was added. Both become false and need rewording. The note over GetPrintSettingsAsync can mention that the save methods follow the same rule.

A test should seed one row and call the save with a new object whose key is left at its default. It should check that the result is not the same reference, that it carries the seeded row's key, and that it reflects the copied fields. A second test should start from an empty table and call GetOrCreateDefaultSettingsAsync. It should check that the result is not the defaults instance passed to the save and that its values match what a following GetPrintSettingsAsync returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps print settings as a single-row table. Reads return the first row untracked. A save inserts
- * the given object when the table is empty, or copies its fields onto the first row otherwise.
+ * the given object when the table is empty, or copies its fields onto the first row otherwise, and
+ * then returns the stored row, read back untracked like any other read.
  * GetOrCreateDefaultSettingsAsync chains the two and seeds the table from PrintSettingDefaults on
  * first use.
  */
@@ -26,15 +27,16 @@
         public async Task<PrintSetting?> GetPrintSettingsAsync()
         {
             // AsNoTracking returns a detached object, so edits to it are stored only by passing it
-            // back to CreateUpdatePrintSettingsAsync.
+            // back to CreateUpdatePrintSettingsAsync. The objects the save methods return follow the
+            // same rule.
             return await _context.PrintSettings.AsNoTracking().FirstOrDefaultAsync();
         }
         public async Task<PrintSetting> CreateUpdatePrintSettingsAsync(PrintSetting printSetting)
         {
-            // This untracked existence check decides between insert and a field-by-field update;
-            // the row itself is loaded tracked below.
-            bool hasAnyPrintSettings = await _context.PrintSettings.AsNoTracking().AnyAsync();
-            if (!hasAnyPrintSettings)
+            // The row is loaded tracked once; its absence decides between insert and a
+            // field-by-field update, so both decisions rest on the same read.
+            var existingPrintSetting = await _context.PrintSettings.FirstOrDefaultAsync();
+            if (existingPrintSetting == null)
             {
                 _context.PrintSettings.Add(printSetting);
             }
@@ -42,7 +44,6 @@
             {
                 // Every property is copied by hand. A property added to PrintSetting is stored on
                 // insert but stays unchanged on update unless it is added to this list too.
-                var existingPrintSetting = await _context.PrintSettings.FirstAsync();
                 existingPrintSetting.LogoPath = printSetting.LogoPath;
                 existingPrintSetting.ImageWidth = printSetting.ImageWidth;
                 existingPrintSetting.ImageHeight = printSetting.ImageHeight;
@@ -67,9 +68,12 @@
             }
 
             await _context.SaveChangesAsync();
-            // Both branches return the argument, not the stored row. On update that is the
-            // caller's object, so any key it carries does not come from the existing row.
-            return printSetting;
+
+            // Both branches hand back the stored row, read again untracked, so the result carries
+            // the key of the row that was written and only the values that were actually stored.
+            // The argument itself is not returned: on update it never becomes the stored row, and
+            // on insert it stays tracked by the context.
+            return await _context.PrintSettings.AsNoTracking().FirstAsync();
         }
 
         public async Task<PrintSetting> GetOrCreateDefaultSettingsAsync(string? customLogPath = null)
@@ -81,11 +85,9 @@
             // Pass logoPath as null so it uses PrintSettingDefaults.GetCurrentLogoPath()
             var defaults = PrintSettingDefaults.Create(logoPath: null, logPath: customLogPath);
 
-            await CreateUpdatePrintSettingsAsync(defaults);
-
-            // Returns the object just saved, which on this insert path is the entity that was
-            // added.
-            return defaults;
+            // Returns the stored row as read back by the save, untracked like the early return
+            // above, rather than the entity that was added and is still tracked.
+            return await CreateUpdatePrintSettingsAsync(defaults);
         }
     }
 }
